The crate delivery quest can get permanently stuck. Once the crate has been handed out, only that exact crate advances the quest. If the crate is lost before it is returned to Dead Cove, nothing can move the quest forward again: it sinks, burns or is otherwise destroyed, and the giver stays silent at stages 1 and 2. The totem then becomes unobtainable for that save.

The giver should notice when the recorded crate no longer exists and offer a replacement. The replacement has to make the whole trip again. The giver must never hand out a second crate while the first one still exists.

The quest state is a three-stage progression held in QuestProgress: stage 1 means the crate was taken, stage 2 means the drop point was visited, and stage 3 means it is complete. CrateId records the instance id of the one crate the giver spawned. Matches compares both prefab index and instance id, so the drop point and the return area react only to that single object. That strictness is deliberate: it stops anyone from farming rewards with other copies of prefab 608. The downside is that the quest has no way out if that one object disappears. The giver's offer in Update opens only at stage 0 or stage 3. Accept refuses anything but stage 0, and Visit and Complete need the recorded crate. A destroyed crate at stage 1 or 2 therefore leaves every area inert forever, and the saved string keeps pointing at an id that no longer exists.

Take crate 41 at stage 1. The stored data is "2|1|41|0" and vanilla slot 1 holds -1. If the crate is destroyed, the player can walk up to the giver and nothing opens. Bringing some other 608 crate to the obelisk is ignored. The quest stays at "2|1|41|0" forever. The same happens at stage 2 with "2|2|41|0".

I want the giver to handle this, because the giver is the natural place a player would go back to. I need a way to ask whether a SaveablePrefab with index 608 and the recorded id still exists. It goes in QuestItems next to SpawnAndCommit, as a small Exists helper over Resources.FindObjectsOfTypeAll. I pick that call over FindObjectsOfType because it also returns inactive objects. A crate that is merely deactivated must never be reported as lost. That call also returns assets. The filter requires a valid scene, and the crate template carries instance id 0 while CrateId is always positive after Accept, so neither can produce a false match.

The scan is not cheap, so the giver runs it only when it matters: at stage 1 or 2, while the area is Available, and while the observer is within offer distance. Even then it runs at most once per second. A single miss is not enough to declare the crate lost. The giver records when it first saw the crate missing and sets crateLost only after 3 seconds of continuous absence. Items that are being destroyed or rebuilt around a save or respawn could otherwise trigger a replacement while the original is about to reappear. If the crate is found again, or the conditions lapse, the timer and the flag reset, and the next approach checks at once.

The offer logic then gains one case. The offer condition becomes stage 0 or 3, or crateLost, alongside the same Available, distance and player-inside rules. The dialogue is currently rebuilt only when the stage changes. A replacement at stage 1 leaves the stage at 1, so the rebuild key also tracks the lost flag. Without that, the replacement text and its callback would linger after the swap, or never appear. The text for the lost case is a new branch in the giver's nested conditional, and the accept callback becomes Accept at stage 0, Reissue when the crate is lost, and null otherwise.

Reissue mirrors Accept on purpose. It checks Available, the accepting re-entry guard, the open offer, distance and stage 1 or 2 again, because the callback can fire after the state has moved on. It also runs the existence check once more at the moment of the click. The 1-second cadence leaves a window in which the crate could have reappeared, and a duplicate crate is exactly what must not happen. Spawning goes through SpawnAndCommit, so the same guarantee holds as in Accept. The new crate exists only if the stage transition commits. If the transition is rejected, the crate is unregistered and destroyed, and the error is logged.

The transition itself belongs in QuestProgress as Replace(lostCrateId, crateId). It is allowed only at stage 1 or 2, only when lostCrateId equals the current CrateId, and only with a positive new id different from the old one. Any other input returns false and changes nothing, like the other transitions. The success path sets the new CrateId and sets Stage to 1.

Returning to stage 1 even from stage 2 is the part I weighed most. Keeping stage 2 would look kinder, but the replacement spawns at Source.TransformPoint(CrateLocalPosition). The return area is probably anchored at that same offset and acts at stage 2, so the new crate would be swallowed and exchanged for the totem on the spot. That would hand out the reward for losing the crate. Going back to stage 1 means the replacement has to reach the obelisk and come back like the original did. The return area ignores it while it sits there at stage 1. This is the one transition that moves backwards, so the class comment that says the methods only move forward has to be corrected.

Persistence needs no new format. Store encodes the same four fields. After losing crate 41 at stage 2 and receiving crate 58, the data goes from "2|2|41|0" to "2|1|58|0", and SyncVanilla moves slot 1 from -2 to -1. Decode accepts stage 1 with a nonzero crate and zero reward, and Reconcile only objects to -5 without stage 3 or to a nonzero slot with no data, so old and new saves load unchanged. The Happy Bay clue probably keys on stage 1, so it becomes relevant again after a stage-2 replacement. That fits the restarted journey.

I also considered detecting the loss in QuestSave.Load and rewinding the quest automatically. Items are probably restored separately from mod data, so the crate may simply not exist yet when Load runs. A silent rewind also gives the player no explanation. Relaxing Matches to accept any 608 crate would undo the anti-farming property. The giver-driven, player-confirmed replacement avoids both problems.

A few edges need care. The old crate, if it somehow turns up later, no longer matches and stays an inert crate, which is harmless. At stages 0 and 3 CheckLostCrate clears the flag immediately, so the lost text can never mix with the acceptance or completion text. The Deliver path that opens the giver's completion text is untouched. Leaving the 5 m distance clears the flag, which closes the offer anyway.

Tests should pin down Replace: it refuses stages 0 and 3, a wrong old id, a zero or negative id, and the same id. From "2|2|7|0", Replace(7, 12) should give Stage 1 and CrateId 12 and encode "2|1|12|0". From stage 1 the stage stays 1. After a replacement, Visit(12) and Complete(12, reward) should still work, and Visit(7) should fail. An in-game test can destroy the quest crate, stand at the giver for a few seconds, invoke the offer, and assert that exactly one 608 crate with the new recorded id exists.

@@ -259,6 +259,14 @@
     }
     private GameObject returnAreaObject;
     private float returnRetry;
+    /// <summary>
+    /// True once the recorded crate has been missing from the world for 3 s of checks while a
+    /// stage 1 or 2 quest has an observer near the giver; it lets the giver offer a replacement.
+    /// </summary>
+    private bool crateLost;
+    private bool dialogueLost;
+    private float lostSince = -1f;
+    private float crateCheck;
 
     private void Awake()
     {
@@ -349,18 +357,22 @@
         if (IsReturn) return;
         players.RemoveWhere(collider => !collider || !collider.gameObject.activeInHierarchy);
         int stage = QuestSave.Progress.Stage;
-        if (dialogueStage != stage)
+        if (IsGiver) CheckLostCrate(stage);
+        // A lost crate changes the giver's text and callback without changing the stage, so the
+        // lost flag is part of the rebuild key.
+        if (dialogueStage != stage || dialogueLost != crateLost)
         {
             dialogue?.Dispose();
             dialogue = null;
             dialogueStage = stage;
+            dialogueLost = crateLost;
             retry = 0f;
         }
         if (IsGiver)
         {
-            // The giver's offer opens only at stage 0 or 3, within 5 m of the anchor, when a
-            // player is inside its 4 m sphere.
-            if (!Available || ((stage != 0 && stage != 3) || !WithinOfferDistance)) offerOpen = false;
+            // The giver's offer opens at stage 0 or 3, or at stage 1 or 2 once the crate is lost,
+            // within 5 m of the anchor, when a player is inside its 4 m sphere.
+            if (!Available || ((stage != 0 && stage != 3 && !crateLost) || !WithinOfferDistance)) offerOpen = false;
             else if (players.Count > 0) offerOpen = true;
         }
         // The drop point shows its reminder only at stage 2, when the observer is within 6 m of
@@ -375,10 +387,11 @@
             // attempt follows every 0.5 s, and the error below is logged only once.
             dialogue = QuestDialogue.Create(transform,
                 IsGiver ? (stage == 3 ?
-                    "Oh… then I suppose the priest from Neverdin has already seen to him. You sailed to the end of the Emerald sea just to help a stranger. That was kind of you. Keep the totem. I hope it serves you well." :
+                    "Oh… then I suppose the priest from Neverdin has already seen to him. You sailed to the end of the Emerald sea just to help a stranger. That was kind of you. Keep the totem. I hope it serves you well." : crateLost ?
+                    "The crate is gone? The sea takes what it pleases, I suppose. I have kept one more aside. Take it, and this time keep it close. He still needs whatever help we can send." :
                     "The monks at the Sanctuary sent word of a recent vision: a dhow stranded far to the north, at the edge of the Emerald Sea. They asked me to send help to its unfortunate sailor. Please, take this crate to him. Its contents may yet be of use. Ask around Happy Bay harbour, someone there may know where he went.") :
                     "Your fellow sailor will no longer need this. You should bring this back to Dead Cove.",
-                IsGiver && stage == 0 ? Accept : null);
+                IsGiver && stage == 0 ? Accept : IsGiver && crateLost ? Reissue : null);
             if (dialogue == null && !missingDialogueLogged)
             {
                 missingDialogueLogged = true;
@@ -454,6 +467,56 @@
     }
 
     /// <summary>
+    /// Looks for the recorded crate at most once a second while a stage 1 or 2 quest has an
+    /// observer within offer distance. The crate must stay missing for 3 s before crateLost is
+    /// set, so a brief gap while an item is being rebuilt is not taken as a loss.
+    /// </summary>
+    private void CheckLostCrate(int stage)
+    {
+        if ((stage != 1 && stage != 2) || !Available || !WithinOfferDistance)
+        {
+            crateLost = false; lostSince = -1f; crateCheck = 0f;
+            return;
+        }
+        if (Time.unscaledTime < crateCheck) return;
+        crateCheck = Time.unscaledTime + 1f;
+        if (QuestItems.Exists(WindTotemPlugin.QuestPrefabIndex, QuestSave.Progress.CrateId))
+        {
+            crateLost = false; lostSince = -1f;
+            return;
+        }
+        if (lostSince < 0f) lostSince = Time.unscaledTime;
+        crateLost = Time.unscaledTime - lostSince >= 3f;
+    }
+
+    /// <summary>
+    /// Hands out a replacement for a lost crate. The crate is looked for once more at the moment
+    /// of the click, so a crate that reappeared is never duplicated. Replace is committed only
+    /// after the new crate is registered, exactly as in Accept.
+    /// </summary>
+    private void Reissue()
+    {
+        int stage = QuestSave.Progress.Stage;
+        if (!Available || accepting || !offerOpen || !crateLost || !WithinOfferDistance || (stage != 1 && stage != 2)) return;
+        int lostId = QuestSave.Progress.CrateId;
+        if (QuestItems.Exists(WindTotemPlugin.QuestPrefabIndex, lostId)) { crateLost = false; lostSince = -1f; return; }
+        accepting = true;
+        try
+        {
+            ShipItem crate = QuestItems.SpawnAndCommit(WindTotemPlugin.QuestPrefabIndex,
+                Source.TransformPoint(CrateLocalPosition), id => QuestSave.Progress.Replace(lostId, id));
+            SaveablePrefab saved = crate.GetComponent<SaveablePrefab>();
+            QuestSave.Store();
+            crateLost = false; lostSince = -1f;
+            dialogue?.Hide();
+            StartCoroutine(QuestItems.ReleasePhysics(crate));
+            WindTotemPlugin.Log("Lost crate " + lostId + " replaced; crate instance " + saved.instanceId);
+        }
+        catch (Exception exception) { WindTotemPlugin.Error("Quest crate replacement failed: " + exception); }
+        finally { accepting = false; }
+    }
+
+    /// <summary>
     /// The reward is spawned and Complete is committed before the crate is destroyed, so a failure
     /// leaves the crate and stage 2 in place. Example: crate 41 and reward 57 give stage 3 with
     /// RewardId 57.
@@ -482,7 +545,8 @@
 
 /// <summary>
 /// Stage 0 is not started, 1 crate taken, 2 visited and 3 completed. Accept, Visit and Complete
-/// only move forward, and each returns false without changes when its preconditions fail.
+/// only move forward; Replace is the one step back, from 2 to 1, for a new crate. Each returns
+/// false without changes when its preconditions fail.
 /// </summary>
 public sealed class QuestProgress
 {
@@ -527,6 +591,17 @@
     {
         if (Stage != 2 || !Matches(WindTotemPlugin.QuestPrefabIndex, crateId) || rewardId <= 0) return false;
         RewardId = rewardId; Stage = 3; return true;
+    }
+
+    /// <summary>
+    /// Swaps a lost crate for a new one at stage 1 or 2. The stage returns to 1 because the new
+    /// crate has not reached the drop point; stage 2 with crate 41 replaced by 58 encodes as
+    /// "2|1|58|0".
+    /// </summary>
+    public bool Replace(int lostCrateId, int crateId)
+    {
+        if ((Stage != 1 && Stage != 2) || lostCrateId != CrateId || crateId <= 0 || crateId == CrateId) return false;
+        CrateId = crateId; Stage = 1; return true;
     }
 
     /// <summary>
@@ -678,6 +753,17 @@
             finally { if (instance) { instance.SetActive(false); UnityEngine.Object.Destroy(instance); } }
             throw;
         }
+    }
+
+    /// <summary>
+    /// True when a scene object, active or inactive, carries this prefab index and instance id.
+    /// Assets are skipped by the scene check, and templates carry id 0.
+    /// </summary>
+    internal static bool Exists(int index, int id)
+    {
+        foreach (SaveablePrefab save in Resources.FindObjectsOfTypeAll<SaveablePrefab>())
+            if (save && save.gameObject.scene.IsValid() && save.prefabIndex == index && save.instanceId == id) return true;
+        return false;
     }
 
     /// <summary>
